When check 1767 reports a missing zero metre depth contour, the XML message and the suggested solution are the same fixed sentences for every edge. A chart editor cannot tell from them which two areas meet there, or whether the far side is an UNSARE and not a depth area. Let whoever raises the error optionally supply the DRVAL2 of the drying side and the DRVAL1 of the other side, or state that it is an UNSARE, and have both texts name them. Numbers must read the same on every machine. Errors raised without these details must keep today's wording.

XmlMessage and Solution are constants in practice. The first always returns "A zero metre DEPCNT referencing this edge is missing." and the second always returns "Capture an appropriate zero metre DEPCNT." The class has no state at its opening brace and no constructor of its own there, so whoever raises error 1767 has nowhere to put what it knows about the particular edge. The need comes from the nature of the check: the zero metre line is expected where a drying area meets something deeper or unsurveyed, and an editor who has to fix it wants to know which two areas those are.

The details that matter are few. On the drying side there is the area's DRVAL2, which is 0 or less. On the other side there is either an area with a DRVAL1 of 0 or more, or an UNSARE, which carries no depth range. I therefore want a second constructor taking a double for the first and a nullable double for the second, where null means UNSARE. A separate flag for UNSARE would allow contradictory combinations, such as a depth together with the flag, and free text would leave the wording to each caller. Passing finished object descriptions would say more, but it would tie this class to feature types it has no need of.

Declaring any constructor takes away the implicit one, so I have to write the parameterless constructor out explicitly. Existing code probably creates the error with no arguments, possibly through reflection, and both ways have to go on working. In that case the drying value stays null, and both properties fall back to exactly the sentences they return now. I key the choice on the drying value and not on the other one, because null on the other side is meaningful once details are given.

Take an edge between an area with DRVAL2 -1.5 and one with DRVAL1 0. Today the XML message is the general sentence, whatever the edge. With the new constructor called with -1.5 and 0 it becomes "A zero metre DEPCNT referencing this edge is missing between the area with DRVAL2 -1.5 and the area with DRVAL1 0." and the solution becomes "Capture an appropriate zero metre DEPCNT between the area with DRVAL2 -1.5 and the area with DRVAL1 0." With -0.5 and null, the message ends in "between the area with DRVAL2 -0.5 and the UNSARE." Both properties take the phrase from one private member, so they cannot drift apart.

Formatting needs care. A plain interpolated string uses the current culture, so -1.5 would come out as -1,5 on a machine set to German, and a report would differ by where it was produced. FormattableString.Invariant avoids that, and it needs the System namespace, which I import explicitly because I do not want to rely on the project supplying it. Zero on both sides is a legitimate case and simply prints as 0 twice.

I do not reject values outside the expected ranges. Deciding whether the check applies belongs to the code that raises the error, and throwing while a validation report is being built would lose the finding altogether. The two arguments are both numbers and could be swapped by mistake, so the parameter names say which side each belongs to and the comments give the expected sign. The raising code still has to be changed to pass the values before any report shows them; that is a separate step, and it is safe to leave until later because the old construction still works.

A test should pin down three things. Constructing without arguments gives the two present sentences character for character. Constructing with -1.5 and 0, and with -0.5 and null, gives the texts above in both properties. Finally, the first of those cases should be repeated with the current culture set to one that uses a decimal comma, expecting the same output with a point.

@@ -1,3 +1,4 @@
+using System;
 using S57Lib.Errors;
 
 namespace S57Lib.S57DocumentError;
@@ -7,6 +8,34 @@
 /// </summary>
 public class MissingZeroMetreContour : Error
 {
+    private readonly double? _dryingDrval2;
+    private readonly double? _adjacentDrval1;
+
+    /// <summary>
+    /// Creates the error without details of the areas that meet at the edge.
+    /// </summary>
+    public MissingZeroMetreContour()
+    {
+    }
+
+    /// <summary>
+    /// Creates the error with the depths of the two areas that meet at the edge.
+    /// </summary>
+    /// <param name="dryingDrval2">DRVAL2 of the area on the drying side (0 or less).</param>
+    /// <param name="adjacentDrval1">DRVAL1 of the area on the other side (0 or more), or null when that side is an UNSARE.</param>
+    public MissingZeroMetreContour(double dryingDrval2, double? adjacentDrval1)
+    {
+        _dryingDrval2 = dryingDrval2;
+        _adjacentDrval1 = adjacentDrval1;
+    }
+
+    /// <summary>
+    /// The two areas that meet at the edge, as worded in the message and the solution.
+    /// </summary>
+    private string Boundary => _adjacentDrval1.HasValue
+        ? FormattableString.Invariant($"the area with DRVAL2 {_dryingDrval2} and the area with DRVAL1 {_adjacentDrval1}")
+        : FormattableString.Invariant($"the area with DRVAL2 {_dryingDrval2} and the UNSARE");
+
     /// <summary>
     /// S-58, Ed. 6.1.0, check 1767
     /// For each edge which is COINCIDENT with a SBDARE feature object of geometric primitive 
@@ -38,8 +67,11 @@
 
     /// <summary>
     /// S-58, Ed. 6.1.0, check 1767
+    /// Names the two areas that meet at the edge when their depths are given.
     /// </summary>
-    public override string XmlMessage => $"A zero metre DEPCNT referencing this edge is missing.";
+    public override string XmlMessage => _dryingDrval2.HasValue
+        ? $"A zero metre DEPCNT referencing this edge is missing between {Boundary}."
+        : "A zero metre DEPCNT referencing this edge is missing.";
 
     /// <summary>
     /// S-58, Ed. 6.1.0, check 1767
@@ -49,8 +81,11 @@
     /// <summary>
     /// S-58, Ed. 6.1.0, check 1767
     /// Capture an appropriate zero metre DEPCNT.
+    /// Names the two areas that meet at the edge when their depths are given.
     /// </summary>
-    public override string Solution => "Capture an appropriate zero metre DEPCNT.";
+    public override string Solution => _dryingDrval2.HasValue
+        ? $"Capture an appropriate zero metre DEPCNT between {Boundary}."
+        : "Capture an appropriate zero metre DEPCNT.";
 
     /// <summary>
     /// Check 1767 Cat W
